When a patient export is incomplete, the caller gets only false from ExportPatient. Which actions are missing, and why, is recorded nowhere but the log, so the user cannot be told what to re-export or check by hand. Also, the first action whose data cannot be converted costs the patient every action after it. We want the exporter to let callers read, across all patients exported so far, which actions were left out, with patient, type, description, date and reason. One bad action should cost only itself. The return value and file format stay as they are.

An export passes through two stages for each patient. AddActionsToXml turns the stored actions into Action4XML objects and puts them in p.ActionsCollection, and GetPatientXML then writes that collection into the document. ExportPatient combines the two results with a logical and, so a failure in either stage comes out as one false. That boolean is everything a caller learns.

Both stages know much more than that at the moment something goes wrong. In each catch block the exception is at hand, and so is the action or enough of it to describe it. What happens with that knowledge today is a log entry and nothing else. The known caller, the progress bar view model, tests the result of ExportPatient for each patient and later calls XML_Finalize, so it can say that a patient is incomplete but not what is missing.

The two stages also disagree about how much one failure costs. GetPatientXML logs the failing action, sets result to false and carries on, as its summary says. AddActionsToXml returns false straight from its catch block, which ends the loop. Every action after the bad one is then never looked at, and the log mentions only the one that threw.

That difference matters for the report I want to give. If the loop kept stopping, a list of omitted actions would name one entry while several were missing, which is worse than no list because it looks complete. I could record the unvisited remainder as skipped, but there is no reason to skip them: each action is converted independently within its own try block. So the first stage should behave like the second and lose only the action that fails.

Take patient 42 with four actions, where the second has DataFmtStd 200 and ConvertPublicData throws for it. Under the present code the first action is in the collection, the exception is logged, and the method returns false. The third and fourth never reach the document, and the caller sees false. With the new loop the collection holds the first, third and fourth, ExportPatient still returns false, and OmittedActions has one entry with PatientID 42 and the exception's message as its Reason.

The second example fails later. Suppose an action gets through the first stage but throws while GetPatientXML builds its node. Today the exception and the XML text go to the log, result becomes false and the other actions are written. That stays exactly so, and the same catch block now also records the action. The caller therefore finds both kinds of failure in one place and does not need to know which stage was responsible.

I considered changing what ExportPatient returns, for instance to a result object, but callers negate its value in an if statement, so bool has to remain. An out parameter would break them as well. Throwing an exception that carries the details would turn a partial export into an aborted one. A property on the exporter leaves every present call alone and can be ignored by anyone who has no use for it.

Writing the omissions into the XML itself is another possibility, but the document is an exchange format that other programs probably read against a schema, and unknown elements could upset them. The information is meant for the person running the export, so it belongs on the object. The only difference in the file is that actions following a failed conversion now appear in it, in the same form as any other action.

The list accumulates over the life of the exporter instead of being reset for every patient. One exporter serves one file with any number of patients, and a summary at the end is the natural moment to show it. That is why each entry carries its PatientID. I pass the patientid given to ExportPatient down to both private methods, so the number in the entry is the very one the caller used and can be matched without further lookup.

To describe an action that fails in the first stage I need its Action4XML, which at present is created only after the conversion. I create it at the start of the try block instead, and declare the variable outside so that the catch block can reach it. Creating it stays inside the try, because an exception there is caught today and must not start escaping. In that rare case the variable is still null, and the entry carries only the patient and the reason.

No action can be listed twice. Adding to ActionsCollection is the last statement in the first stage's try block, so an action that throws before it is not in the collection and the second stage never meets it. An action that fails in the second stage has by definition passed the first.

For the type I reuse GetPatientSchema, so that the report uses the same wording as the TypeOfData element. It has no label for some codes and then leaves the passed text alone, so I start from the code number. An action of an unlabelled type is thus shown by its number instead of a blank. The date is passed on as it is, and DateTime.MinValue means that there is none, the same reading GetPatientXML already applies when it leaves out a date element.

One case remains where false comes without an entry: when the reply to the actions query is unusable, AddActionsToXml returns before its loop, and there is no action to name. I do not want to invent a placeholder entry for it, so the property's comment states what false with nothing new in the list means. The list is exposed through AsReadOnly, so a caller can enumerate and count it but cannot alter the exporter's own record.

A test should use an API stand-in that returns several actions and fails conversion for one in the middle. It should check that ExportPatient returns false, that the actions on both sides of the bad one are in the saved file, and that the list has exactly one entry with the right patient, type and reason. A second test should fail one action while its node is built, a third should export two faulty patients and expect both in the list in order, and a clean export should return true and leave the list empty.

@@ -50,6 +50,21 @@
         private XmlDocument doc = new XmlDocument();
         private bool _disposed;
         private XmlBase xmlBase = new XmlBase();
+        /// <summary>
+        /// Backing list of OmittedActions; it grows over all ExportPatient calls and is never
+        /// cleared.
+        /// </summary>
+        private readonly List<OmittedAction> omittedActions = new List<OmittedAction>();
+
+        /// <summary>
+        /// Read-only list of the actions left out of the document so far, for all patients, in the
+        /// order in which they failed. When ExportPatient returns false without a new entry here,
+        /// the patient's actions could not be queried at all.
+        /// </summary>
+        public IList<OmittedAction> OmittedActions
+        {
+            get { return omittedActions.AsReadOnly(); }
+        }
 
         /// <summary>
         /// GetDataTypes runs first and reads BusinessAPI, so businessAPI must not be null.
@@ -144,8 +159,8 @@
             // ActionsCollection that AddActionsToXml fills. The two results are combined, so
             // either failure makes the export report false.
             var p4Xml = new Patient4XML(p);
-            bool actionsOk = AddActionsToXml(p4Xml);
-            return (GetPatientXML(p4Xml, ref doc, element) && actionsOk);
+            bool actionsOk = AddActionsToXml(p4Xml, patientid);
+            return (GetPatientXML(p4Xml, patientid, ref doc, element) && actionsOk);
         }
 
         /// <summary>
@@ -203,10 +218,11 @@
         /// <summary>
         /// Queries the patient's actions, restricted to the codes in _Datatypes, and adds one
         /// Action4XML per non-null action. The reply must be a Noah4SystemCommand whose Data is
-        /// Noah4PatientActions, or the method returns false. The first action that throws is logged
-        /// and ends the loop with false. Actions already added stay in the collection.
-        /// </summary>
-        private bool AddActionsToXml(Patient4XML p)
+        /// Noah4PatientActions, or the method returns false. An action that throws is logged,
+        /// recorded in OmittedActions and left out; the rest continue, and the result becomes
+        /// false.
+        /// </summary>
+        private bool AddActionsToXml(Patient4XML p, int patientid)
         {
             var qactions = new Noah4PatientActions();
             qactions.PatientID = p.ID;
@@ -220,12 +236,18 @@
             var patientActions = cmdactions.Data as Noah4PatientActions;
             if (patientActions == null) return false;
 
+            bool result = true;
+
             foreach (Noah4Action action in patientActions.Actions)
             {
                 if (action != null)
                 {
+                    Action4XML a4xml = null;
                     try
                     {
+                        // Created before the conversion, so that the catch below can describe an
+                        // action whose data cannot be converted.
+                        a4xml = new Action4XML(action);
                         object dataOut = null;
 
                         // Data already in format 500 or above is used as stored. Lower formats,
@@ -241,7 +263,6 @@
 
                         string s = GetActionObjectAsString(dataOut);
 
-                        Action4XML a4xml = new Action4XML(action);
                         a4xml.XmlString = s;
                         a4xml.ConvertedBlob = dataOut as byte[];
                         p.ActionsCollection.Add(a4xml);
@@ -250,12 +271,36 @@
                     catch (Exception e)
                     {
                         log4net.l.log.Error("PatientmanagerServer.ImportExport.AddactionsToXml: " + e.ToString());
-                        return false;
+                        RecordOmittedAction(patientid, a4xml, e);
+                        result = false;
                     }
                 }
             }
 
-            return true;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one entry to OmittedActions. The action is null when its Action4XML could not be
+        /// created, and then only the patient and the reason are known.
+        /// </summary>
+        private void RecordOmittedAction(int patientid, Action4XML action, Exception reason)
+        {
+            string typeOfData = string.Empty;
+            string description = string.Empty;
+            DateTime createDate = DateTime.MinValue;
+
+            if (action != null)
+            {
+                // GetPatientSchema leaves the text alone for a code it has no label for, so such
+                // an action is shown by its code number.
+                typeOfData = action.DataTypeCode.ToString();
+                xmlBase.GetPatientSchema(action.DataTypeCode, ref typeOfData);
+                description = xmlBase.GetData(action.Description);
+                createDate = action.CreateDate;
+            }
+
+            omittedActions.Add(new OmittedAction(patientid, typeOfData, description, createDate, reason.Message));
         }
 
         /// <summary>
@@ -362,7 +407,7 @@
         /// failing action is logged with its XML and left out, the rest continue, and the result
         /// becomes false.
         /// </summary>
-        private bool GetPatientXML(Patient4XML patient, ref XmlDocument doc, XmlNode node)
+        private bool GetPatientXML(Patient4XML patient, int patientid, ref XmlDocument doc, XmlNode node)
         {
             bool result = true;
 
@@ -468,6 +513,7 @@
                 {
                     log4net.l.log.Error("Noah PatientData export error. : " + ex.ToString());
                     log4net.l.log.Error(action.XmlString);
+                    RecordOmittedAction(patientid, action, ex);
                     result = false;
                 }
             }
@@ -478,6 +524,39 @@
             node.AppendChild(xmlPatient);
 
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Describes one action that PatientsDataXML had to leave out of the export document.
+    /// </summary>
+    public class OmittedAction
+    {
+        /// <summary>
+        /// The patient ID that was given to ExportPatient.
+        /// </summary>
+        public int PatientID { get; private set; }
+        /// <summary>
+        /// The label used for the TypeOfData element, or the data-type code when it has no label.
+        /// </summary>
+        public string TypeOfData { get; private set; }
+        public string Description { get; private set; }
+        /// <summary>
+        /// DateTime.MinValue when the action has no creation date.
+        /// </summary>
+        public DateTime CreateDate { get; private set; }
+        /// <summary>
+        /// Message of the exception that kept the action out of the document.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        internal OmittedAction(int patientID, string typeOfData, string description, DateTime createDate, string reason)
+        {
+            PatientID = patientID;
+            TypeOfData = typeOfData;
+            Description = description;
+            CreateDate = createDate;
+            Reason = reason;
         }
     }
 
